In the hero list, the chosen entry jumps to its enlarged size in a single frame and the previous one collapses just as abruptly, so it is hard to follow which entry took over. Entries should grow and shrink smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant switch. It should also work while the game is paused. Changing the selection mid-way must continue from the size on screen. An entry selected while hidden, or in the frame it appears, should show its final size at once.

The size of an entry is decided entirely inside OnValueChange. When the toggle is on, it writes selectedScale * imageSize to buttonRect.sizeDelta and the matching localScale to panelContent; when it is off, it writes imageSize and Vector3.one. Both are final values written in one go, so there is never an in-between state. OnEnable and Update exist but have empty bodies, so nothing spreads the change over time.

The entries share a ToggleGroup: HE_PanelHeroEquipment passes the same one from heroButtonContainer into each SetHeroData call. One tap therefore normally produces two jumps in the same frame, one entry swelling and another collapsing. If the container lays its children out by size, which it probably does given that buttonRect is resized along with the content, the neighbours between those two jump as well. That is what makes the switch hard to follow.

I want one number to describe the visual state, a current scale, and one method that turns it into both the button size and the content scale. The two writes are already the same formula in both branches, with the factor being selectedScale or 1. With that in ApplyScale, the toggle handler only has to name a target and Update moves the current scale towards it.

An Animator or a coroutine could also do this. An Animator would need clips that know the base size, while this code reads that size from panelContent in Awake and takes the factor from selectedScale, so the clips would duplicate data. A coroutine is stopped when its object is deactivated and refuses to start on an inactive one, which adds cases I would have to handle anyway. Update is already declared and empty, so a small flag and a timer there are the simplest fit.

The movement is timed rather than speed-based: I keep the scale it started from, the target and the elapsed time, and use Mathf.SmoothStep between the two. Timing matters for the pair of entries. Both start in the same frame with the same duration and the curve is symmetric, so from a settled state one gains exactly what the other loses. A row of entries keeps its total width during the switch instead of breathing.

With a 100×100 content and selectedScale 1.2, turning the toggle on today gives a 120×120 button immediately. With a duration of 0.15 seconds, the button reaches 110×110 at 0.075 seconds, because the curve is at exactly one half there and the scale is 1.1. Once the elapsed time reaches 0.15, the target itself is applied, so the resting size is again 120×120 with a content scale of 1.2, with no interpolation remainder.

Interruption is the next case. Suppose the player picks another hero while the first is at 1.1. Today there is no such moment, but a naive animation would restart from 1.2 and visibly pop. Taking the start from the current scale means it shrinks from 1.1 back to 1 over the full duration. Every step is still computed from imageSize, which is captured once in Awake, so repeated interruptions cannot compound. The Awake comment speaks of two states, so it has to cover the steps in between as well.

Visibility needs care, since Update does not run on an inactive object. If an entry is toggled while it is hidden, the target should be applied right away, otherwise it would open at the old size and start moving only then. If it is hidden halfway through a movement, OnEnable completes that movement. I prefer finishing in OnEnable over doing it in OnDisable, because disabling also happens during teardown and there is no point in touching rects at that moment.

Opening the list is a related case. The panel creates its entries and calls SetHeroData on them, and it probably selects the current hero through CheckSelected in the same frame. Animating that would make the list open with one entry swelling for no reason the player can see. Remembering the frame in which the entry was enabled lets me treat a selection in that same frame as part of the opening and show the final size. If the panel in fact selects a frame later, the entry would animate on opening; that still has to be checked, but it would be harmless.

For the clock I use Time.unscaledDeltaTime. A menu like this may be opened with the time scale at zero, and with scaled time the entry would then stay stuck at its start size, whereas today it switches regardless. The cost is that a slow frame right after the switch shortens the visible movement, or skips it entirely if it is longer than the duration. The final size is correct in either case, so I accept that.

The duration becomes a serialized field initialised to 0.15. Existing prefabs have no stored value for it, so they pick up that default, and so does the locked-hero button that the lobby scene assembles in code. Zero or a negative value takes the immediate path, which also keeps the division by the duration in Update safe.

What a caller can notice is that buttonRect no longer has its final size when the toggle callback returns. Any code that scrolls to the selected entry by reading its rect straight after CheckSelected would see the starting size; whether such code exists still has to be checked. The call to OnChangeHero stays where it is, before the size handling, so the equipment panel switches heroes as promptly as it does now. The public signatures are untouched. The header comment and the summary on CheckSelected both describe the size change, so their wording follows the new behaviour.

A play-mode test should pin down the end points first: after the duration has passed, an entry of 100×100 with scale 1.2 measures 120×120 when on and 100×100 when off. Then come the special paths: toggling while inactive, toggling in the frame of activation, and a duration of zero must each give the final size without waiting. Finally, turning the toggle off midway must never produce a size larger than the one just shown, and the movement must complete with Time.timeScale set to zero.

@@ -2,7 +2,8 @@
  * Shows one hero in a toggle group. SetHeroData stores the hero, the equipment panel and the
  * group, then RefreshData shows the icon, level and grade stars from DataManager and disables
  * heroes that are not owned. Turning the toggle on tells the equipment panel to switch to this
- * hero and enlarges the entry by selectedScale.
+ * hero and grows the entry to selectedScale over scaleDuration seconds; turning it off shrinks the
+ * entry back to its base size over the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     [SerializeField] private RectTransform panelContent;
 
     [SerializeField] private float selectedScale;
+
+    // Seconds an entry takes to grow or shrink. Zero or less switches the size at once.
+    [SerializeField] private float scaleDuration = 0.15f;
 
     [SerializeField] private Image iconHero;
     [SerializeField] private Text textHeroLevel;
@@ -29,18 +33,35 @@
 
     private Vector2 imageSize;
 
+    private float currentScale = 1f;
+    private float startScale = 1f;
+    private float targetScale = 1f;
+    private float scaleElapsed;
+    private bool isScaling;
+
+    // Frame in which the entry last became active.
+    private int enabledFrame = -1;
+
     private void Awake()
     {
         toggleSelect.onValueChanged.AddListener(OnValueChange);
 
-        // The size captured in Awake is the unselected base, and both states are computed from it,
-        // so scaling never compounds; a 100×100 content with selectedScale 1.2 gives a 120×120
-        // button.
+        // The size captured in Awake is the unselected base, and both states and every step between
+        // them are computed from it, so scaling never compounds; a 100×100 content with
+        // selectedScale 1.2 ends as a 120×120 button.
         imageSize = panelContent.sizeDelta;
     }
 
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+
+        // Update does not run while the entry is hidden, so a movement cut short by hiding is
+        // completed here instead of resuming in front of the player.
+        if (isScaling)
+        {
+            FinishScaling();
+        }
     }
 
     private void OnValueChange(bool value)
@@ -50,13 +71,11 @@
             // panelHeroEquipment is set only by SetHeroData, so the toggle must not turn on before
             // that call.
             panelHeroEquipment.OnChangeHero(heroStat);
-            buttonRect.sizeDelta = selectedScale * imageSize;
-            panelContent.transform.localScale = new Vector3(selectedScale, selectedScale, 1);
+            ScaleTo(selectedScale);
         }
         else
         {
-            buttonRect.sizeDelta = imageSize;
-            panelContent.transform.localScale = Vector3.one;
+            ScaleTo(1f);
         }
     }
 
@@ -69,7 +88,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isScaling)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the movement going while the game is paused.
+        scaleElapsed += Time.unscaledDeltaTime;
+
+        if (scaleElapsed >= scaleDuration)
+        {
+            FinishScaling();
+            return;
+        }
+
+        ApplyScale(Mathf.SmoothStep(startScale, targetScale, scaleElapsed / scaleDuration));
+    }
+
+    private void ScaleTo(float scale)
+    {
+        targetScale = scale;
+
+        // A change made while the entry is hidden, or in the frame it appears, is part of opening
+        // the list and shows its final size at once.
+        bool isOnScreen = isActiveAndEnabled && Time.frameCount != enabledFrame;
+
+        if (scaleDuration <= 0f || !isOnScreen)
+        {
+            FinishScaling();
+            return;
+        }
+
+        // Starting from the current scale lets a change made midway continue without a jump.
+        startScale = currentScale;
+        scaleElapsed = 0f;
+        isScaling = true;
+    }
+
+    private void FinishScaling()
+    {
+        isScaling = false;
+        ApplyScale(targetScale);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        currentScale = scale;
+        buttonRect.sizeDelta = scale * imageSize;
+        panelContent.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     public void SetHeroData(Hero heroStat, HE_PanelHeroEquipment panelHeroEquipment, ToggleGroup group)
@@ -113,7 +179,7 @@
 
     /// <summary>
     /// Only the entry whose id matches turns on; the others turn off, which runs OnValueChange and
-    /// restores their base size.
+    /// shrinks them back to their base size.
     /// </summary>
     public void CheckSelected(int idSelected)
     {
